When a question in the AI chat gets no answer, asking it again means retyping it, which adds a second copy of the bubble and sends the question twice. The chat view model should offer a way to repeat the unanswered question as it stands.

AskAsync always begins by adding its question to Messages, before the request goes out. If the request fails, that bubble is already in the chat with nothing after it. The only way to try again is to go through AskAsync once more, which adds the same text a second time. Since the turns are built from Messages, the assistant then also receives the question twice in a row.

What is missing is a command that asks again without adding. I let AskAsync accept null, meaning that the question already ends the chat, and skip only the Messages.Add in that case. Everything after it, such as the scroll tick, clearing ErrorMessage and setting the busy flags, is needed for a repeat as well, so one path serves both. Taking the old bubble out and adding it anew would also avoid the duplicate, but the list would flicker and the bubble would get a new timestamp. Putting the text back into the input box would still lead to a second bubble.

The command has to know when there is something to repeat. I look at the conversation rather than the error text: a chat that is idle and ends with a user bubble has a question without a reply, however the request ended. An empty chat, a chat ending with an assistant bubble, or a busy one makes the command do nothing. Take a chat holding only the user bubble "Where is support?" after a failure. Retyping it today gives two bubbles and two user turns; the new command keeps one bubble and sends one turn. If an assistant bubble follows the question, the command leaves the chat alone.

Typed questions and analysis requests pass a real string, so they are still added as before. The panel uses this view model as its DataContext, so a button there can bind to the command; that button is separate work. A test should pin down that a repeat leaves the message count unchanged until the answer arrives, that a successful repeat adds exactly one assistant bubble, and that the command does nothing on an empty or answered chat.

@@ -113,6 +113,16 @@
         await AskAsync(text);
     }
 
+    /// <summary>Asks the last question again when it got no answer; otherwise does nothing.</summary>
+    [RelayCommand]
+    private Task RetryAsync()
+    {
+        // An answered question is followed by its reply, so an idle chat that ends with a user
+        // bubble holds a question without an answer.
+        if (IsBusy || Messages.Count == 0 || Messages[^1].IsAssistant) return Task.CompletedTask;
+        return AskAsync(null);
+    }
+
     /// <summary>Asks for the full analysis of the active chart.</summary>
     [RelayCommand]
     private Task AnalyzeAsync()
@@ -134,11 +144,13 @@
         return AnalyzeAsync();
     }
 
-    private async Task AskAsync(string question)
-    {
-        // The question is added before the call, so the turns built below end with it as the last
-        // user turn.
-        Messages.Add(new AiChatMessage { IsAssistant = false, Content = question });
+    /// <summary>Asks a new question, or with null the unanswered one that already ends the chat.</summary>
+    private async Task AskAsync(string? question)
+    {
+        // A new question is added before the call, so the turns built below end with it as the
+        // last user turn. A repeated one is already in that place and is not added twice.
+        if (question != null)
+            Messages.Add(new AiChatMessage { IsAssistant = false, Content = question });
         _scrollToEnd.OnNext(true);
         ErrorMessage = null;
         IsBusy = IsThinking = true;
